When a regarding-style lookup is switched from one entity kind to another, the key chosen under the old kind stays in the editor and is read against the new kind's list. It can show a record nobody picked, or be saved under the wrong kind. Switching kinds should leave the field empty unless a record was already chosen under the new kind since the current row was loaded. In that case the record should come back. The kind menu should also name the record waiting under each other kind. Loading another row must forget all of them.

The trouble sits in MenuItem_ItemClick. It writes the picked kind into selected and calls Refresh, and its own comment admits that EditValue is not cleared. The editor therefore ends up with a new list, new columns and a new label, but with the key that belonged to the previous kind. A key only means something together with its kind, and this is the one place where the two are allowed to come apart.

Take integer keys as an example. A row loads with the companies kind and key 7, and the user picks contacts from the menu. Under the present lines selected becomes the contacts id, Refresh rebinds, and EditValue is still 7. If a contact with key 7 exists, the field probably shows that person, whom nobody chose. If none exists, the field probably looks blank while still holding 7. Either way the pair that can be saved is contacts and 7, which is wrong data that looks right.

The smallest cure is to set EditValue to null after Refresh. That closes the wrong-key hole, but it makes the menu unforgiving: a user who opens contacts by mistake and goes straight back to companies finds the company gone. Today that round trip keeps the key, because nothing ever touches it. I do not want to repair one loss by introducing another, so a record has to survive while its kind is not the selected one.

So I keep a small dictionary keyed by entity type id. On a menu pick the editor's record is set aside under the kind being left, then selected changes, Refresh rebuilds the list, and whatever waits under the new kind is brought back. If nothing waits there, the editor becomes null. With the same example, moving from companies with 7 to contacts gives an empty field, and moving back gives companies with 7 again.

The order matters. The setting aside has to come before selected changes, since selected is the dictionary key at that moment, and before Refresh, since the editor's text depends on the list that is still bound. The bringing back has to come after Refresh. Load already follows that rule: its comment says the value is assigned once that kind's list is bound, and I keep to the same sequence rather than invent a second one.

I considered putting the swap inside Refresh, so that every route to a new kind would get it. But Refresh is public and Load calls it too, right after assigning selected and before it assigns EditValue. A swap there would file the previous row's key under the new row's kind, and it would change what any outside caller of Refresh gets. The menu pick is the only point at which a user changes the kind of the record on screen, so the logic belongs there.

Picking the kind that is already selected needs no special case. The record is set aside under that kind, the list is rebuilt as it is today, and the same record is taken straight back out. Key 7 under companies goes in and comes out as 7, so the field ends up where it started.

An empty editor has to count as a real answer. If the user returns to companies, clears the field and leaves again, the old company must not reappear later. Two things ensure that: bringing a record back removes it from the dictionary, and setting aside an empty editor removes any entry under that kind. I treat DBNull like null in that test, because an editor tied to data rows may hold either one.

The remembered records belong to the row on screen, not to the manager. The data entry panels for activities and cases each register one of these managers with their form manager, and an instance is probably reused as the user moves between rows. Load therefore clears the dictionary before it reads the kind. Without that, a contact set aside while looking at one case could turn up as the contact of the next one, which is the original fault in a new form.

Once records can wait under other kinds, the user should be able to see that they do. Popup_BeforePopup already runs ahead of each display to make the selected kind bold, so it is the natural place to set the caption as well. A kind with something waiting shows its name, a colon and the record's text, while every other kind shows its plain name. The selected kind normally has nothing waiting, because its record is in the editor, so its caption stays plain.

That caption needs the text the editor showed, not just the key, so each entry holds both. Reading the text when the record is set aside avoids a second lookup against a list that is no longer bound. Two details follow. If the text is empty, the caption falls back to the plain name instead of ending in a dangling colon. An ampersand in the text is doubled, since menu captions probably treat a single one as a mnemonic marker: a record shown as A & B is passed on as A && B.

The kind's name comes from EntityTypeList, through the same expression that Refresh uses for the layout label. I move that expression into one helper and let both the label and the menu caption call it. The label text itself does not change: it is still the name for selected followed by a colon.

One consequence is worth stating. A field that used to keep a stale key after a switch is now null, so a required lookup will probably be flagged as missing until the user chooses a record. That is correct, because the old key only satisfied the requirement by accident. Records waiting under other kinds live in memory only. What gets saved should still be the selected kind and the editor's value, and nothing about the columns needs to change.

For tests, the existing flow that loads a row and stores it again with kinds 1, 2, 4 and 5 never goes through the menu, so it should behave as before. New cases should load a row with a company key and switch to contacts, expecting an empty editor; then switch back, expecting the original key. A further case should clear the field before leaving and expect it to stay empty on return. The last should load a second row after a switch and check that nothing from the first row comes back.

@@ -4,12 +4,15 @@
  * selected drives everything. Refresh rebuilds the dropdown's columns, localization and data
  * source for that kind, the find button opens the matching search dialog, and Load, Store and
  * IsDirty handle the kind together with the value. When more than one kind is allowed, a left-side
- * select button shows a lazily built menu of those kinds; picking one sets selected and calls
- * Refresh. SetParent links the editor and menu to the form's bar manager.
+ * select button shows a lazily built menu of those kinds; picking one sets aside the record chosen
+ * under the old kind, sets selected, calls Refresh and brings back the record set aside under the
+ * new kind, if any. The menu names the records that wait under other kinds, and Load forgets them.
+ * SetParent links the editor and menu to the form's bar manager.
  */
 namespace Office.Client2
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using DevExpress.XtraEditors;
   using DevExpress.XtraEditors.Controls;
@@ -30,6 +33,27 @@
     private PopupMenu popup;
 
     /// <summary>
+    /// A record chosen under one entity type, with the text the editor showed for it.
+    /// </summary>
+    private class EntityChoice
+    {
+      public readonly object Value;
+      public readonly string Text;
+
+      public EntityChoice( object value, string text )
+      {
+        this.Value = value;
+        this.Text = text;
+      }
+    }
+
+    /// <summary>
+    /// Records of the loaded row that wait under entity types other than the selected one, by
+    /// entity type id.
+    /// </summary>
+    private readonly Dictionary<int, EntityChoice> setAside = new Dictionary<int, EntityChoice>();
+
+    /// <summary>
     /// Entity type ids the user may choose from; with a single entry no select button is added.
     /// </summary>
     protected int[] types;
@@ -138,15 +162,73 @@
         // Runs before each display so the item for the current selection is bold and the others
         // regular. Tag holds a boxed int, so Equals compares by value.
         link.Item.OwnFont = new Font( link.Font, link.Item.Tag.Equals( this.selected ) ? FontStyle.Bold : FontStyle.Regular);
+        // Kinds left earlier also name the record that waits under them.
+        link.Item.Caption = this.GetMenuCaption( (int)link.Item.Tag );
       }
     }
 
     private void MenuItem_ItemClick( object sender, ItemClickEventArgs e )
     {
+      // The editor still shows the record of the kind being left, so it is set aside before
+      // selected changes and the list is rebuilt.
+      this.SetAsideChoice();
       this.selected = (int)e.Item.Tag;
-      
-      // Changing the kind does not clear EditValue; Refresh only rebinds the list and columns.
+
       this.Refresh();
+
+      // As in Load, the value is assigned after the kind's list is bound.
+      this.BringBackChoice();
+    }
+
+    private void SetAsideChoice()
+    {
+      object value = this.EditControl.EditValue;
+
+      if (value == null || value == DBNull.Value)
+      {
+        // A field the user has cleared must stay empty when this kind is picked again.
+        this.setAside.Remove( this.selected );
+      }
+      else
+      {
+        this.setAside[ this.selected ] = new EntityChoice( value, this.EditControl.Text );
+      }
+    }
+
+    private void BringBackChoice()
+    {
+      EntityChoice choice;
+
+      if (this.setAside.TryGetValue( this.selected, out choice ))
+      {
+        // From here on the editor holds the record, so it no longer waits.
+        this.setAside.Remove( this.selected );
+        this.EditControl.EditValue = choice.Value;
+      }
+      else
+      {
+        // A key of the previous kind means nothing in this kind's list.
+        this.EditControl.EditValue = null;
+      }
+    }
+
+    private string GetTypeName( int type )
+    {
+      return Process.PickList.EntityTypeList.Table.Select( "Id_EntityType = " + type.ToString() )[ 0 ][ 1 ].ToString();
+    }
+
+    private string GetMenuCaption( int type )
+    {
+      string name = this.GetTypeName( type );
+      EntityChoice choice;
+
+      if (!this.setAside.TryGetValue( type, out choice ) || string.IsNullOrEmpty( choice.Text ))
+      {
+        return name;
+      }
+
+      // A doubled ampersand is shown as a plain one instead of marking a mnemonic.
+      return name + ": " + choice.Text.Replace( "&", "&&" );
     }
     
     public void Refresh()
@@ -201,7 +283,7 @@
         }
 
         // The layout label shows the matching EntityTypeList name followed by a colon.
-        this.layoutItem.Text = Process.PickList.EntityTypeList.Table.Select("Id_EntityType = " + selected.ToString())[0][1].ToString() + ":";
+        this.layoutItem.Text = this.GetTypeName( this.selected ) + ":";
       }
       finally
       {
@@ -223,6 +305,9 @@
 
     public override void Load( DataRow row )
     {
+      // Records set aside belong to the row that was shown before.
+      this.setAside.Clear();
+
       // The kind is read and Refresh runs before EditValue is set, so the value is assigned after
       // that kind's list is bound.
       this.selected = (int)row[ this.typeColumn ];
